PatientData exposes a PropertyChanged event, but setting a property on it never raises that event. A form bound to a patient being entered therefore keeps showing stale values when code fills in a name, a card id or a picture. Setting any descriptive field, from the first name through to the attending doctor, or the patient image and its flag, should notify listeners when the value really changes, and stay silent when it does not. Assigned values must still read back exactly as they do today. Key, Guid, the deletion flag and the current order can stay silent.

PatientData declares a public PropertyChanged event, yet the properties around it are auto-properties. An auto-property setter writes its hidden field and does nothing else, so a listener can subscribe successfully and then never hear anything from an assignment. That is worse than having no event at all, because the type looks observable and is not.

This matters because the object stands in for a patient who is being entered. The patient management model assigns its EditPatient property a new PatientData with BirthDate set to null and EntryDate set to the current time. From the name I take it that a form is probably bound to that object. If the user is the only one writing, the controls already show what was typed. As soon as code writes a field, for example a card id taken from a reader, the control has no reason to refresh.

The cause sits entirely in the setters, so that is where I fix it. Each affected property gets an explicit backing field and hands its assignment to one private helper, SetField, which stores the value and raises the event. The helper takes the property name through CallerMemberName, so a setter reads SetField(ref _firstName, value) and no name is written out as a string that could drift after a rename.

I consider asking callers to raise a notification after filling in the object, and reject it. An event can only be invoked from inside its declaring type, so it would need a public method, and every writer would have to remember to call it. I also consider raising one event with an empty property name after any assignment. That makes every bound control refresh on every keystroke and tells a code listener nothing about what happened.

The scope needs a clear line. I cover the contiguous run from FirstName to AttendingDoctorModel, which describes the patient, plus HasPatientImage and PatientImage. Key, IsDeleted and Guid stay auto-properties, since they identify or administer the record and are not things a form would normally display as they change. CurrentOrderModel also stays as it is, because it concerns the order and not the person. If a listener ever needs one of those, it can move to the same helper in a few lines.

Comparing before raising is worth having. A two-way binding tends to write back the value it has just received, and a handler may normalise a field by assigning to it again. With the comparison in place, the second assignment of an equal value ends the chain. EqualityComparer<T>.Default handles strings, nullable values, enums and references alike, including null on either side, so the helper needs no special cases.

The usual form of such a helper returns early when the values are equal and skips the store. I do not want that here. Two DateTime values with the same ticks but a different Kind count as equal, so an early return would keep the old Kind where today's setter keeps the new one. The same risk exists for AttendingDoctorModel if the user model overrides Equals: a different but equal instance would be thrown away. So SetField works out whether the value differs, always stores what was assigned, and only then decides whether to raise.

Take FirstName on a fresh object with one listener attached. Today, assigning "Anna" stores the string and the listener gets nothing; assigning "Anna" again is equally silent. With the new setters, the first assignment goes from null to "Anna", which differs, so the listener gets one event with PropertyName equal to "FirstName". The second compares "Anna" with "Anna", stores it and raises nothing. The getter returns "Anna" at every step in both versions.

For EntryDate, suppose the field holds 1 March 2020 at midnight with Kind Unspecified, and the same moment is assigned with Kind Local. Today the property then reads back with Kind Local. Under the new code the comparison says equal, so no event is raised, but the assignment still happens and Kind reads back as Local. An early return would have left Unspecified behind, which is exactly the quiet difference I want to avoid.

The image needs one caveat. PatientImage holds a MemoryStream, and streams compare by reference, so assigning another stream raises the event even if the bytes match, while writing into the stream already held raises nothing. That suits a property notification, which reports the property and not the contents behind it. HasPatientImage and PatientImage remain two independent values, as they are now: setting one does not change or announce the other, and a caller that wants both announced sets both. AttendingDoctorId and AttendingDoctorModel are equally independent.

Construction is unaffected. Object initialisers run before anyone can subscribe, so the null-conditional invocation finds no handlers. In the initialiser used for EditPatient, BirthDate goes from null to null and would not count as a change anyway, while EntryDate moves away from its default value with nobody listening. The resulting object holds the same values as before. The event is raised on whichever thread performs the assignment, so a caller that sets fields from a background thread has to consider its listeners; I do not add marshalling to a plain data object.

I also state INotifyPropertyChanged on the class. IPatientModel probably carries it already, given that the event is here, but I would have to check the contract to be sure. Naming it directly is legal either way and guarantees that binding frameworks, which look for that interface and not for an event with the right name, recognise the type. The namespace import for it already serves the event handler type; only CallerMemberName needs another import, System.Runtime.CompilerServices.

Because the value is stored before the event fires, a handler that reads the property sees the new value. If a handler throws, the exception comes out of the setter, which could not happen while the event was silent; the field has been updated by then. I accept that as normal behaviour for this pattern. The header comment calls the properties freely settable, which stays true, but it should now say that setting a descriptive field or the picture notifies, so I extend it.

A test should attach a handler, set each of the fifteen covered properties to a non-default value and expect exactly one event carrying that property's name, which also catches a setter wired to the wrong field if it reads the value back. It should then repeat the assignment and expect no further event. I would add the DateTime case with equal ticks and a different Kind, checking both the silence and the Kind that is read back, and a case that sets PatientImage and confirms that HasPatientImage is neither changed nor announced.

@@ -1,6 +1,8 @@
 /*
  * Holds patient fields as a plain data object that implements the patient model contract, with
- * freely settable properties. The state flags are fixed at construction: it reports as modified
+ * freely settable properties. Setting a descriptive field, from the names to the attending
+ * doctor, or the patient image and its flag raises PropertyChanged when the value differs.
+ * The state flags are fixed at construction: it reports as modified
  * but not loading, saving, creating or modifiable. The image and image-flag getters come in
  * synchronous and Task-based pairs that return the same stored value. FromPatientModel builds a
  * partial copy of another patient model, and the load, save and create lifecycle methods throw
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using VelnoLin.Business.OrderManagement.Contracts;
 using VelnoLin.Business.PatientManagement.Contracts;
@@ -19,8 +22,24 @@
 
 namespace Evvovik.Business.PatientManagement
 {
-    public partial class PatientData : IPatientModel, IIdentifyable
+    public partial class PatientData : IPatientModel, IIdentifyable, INotifyPropertyChanged
     {
+        private string _firstName;
+        private string _lastName;
+        private Sex _sex;
+        private DateTime? _birthDate;
+        private DateTime _entryDate;
+        private string _insuranceNumber;
+        private string _cardId;
+        private bool _isCardIdExternal;
+        private string _picturePath;
+        private int? _attendingDoctorId;
+        private DateTime? _latestMediaDate;
+        private string _birthplace;
+        private IUserModel _attendingDoctorModel;
+        private bool _hasPatientImage;
+        private MemoryStream _patientImage;
+
         /// <summary>
         /// Backing list for MediaList; created empty in the constructor and never reassigned, so
         /// MediaList never returns null.
@@ -44,27 +63,100 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property if the value
+        /// differs from the one held before.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Stored even when equal: DateTime values with the same ticks but another Kind count
+            // as equal, and the last one assigned has to be kept.
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public int Key { get; set; }
         public bool IsDeleted { get; set; }
         public Guid Guid { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public Sex Sex { get; set; }
-        public DateTime? BirthDate { get; set; }
-        public DateTime EntryDate { get; set; }
-        public string InsuranceNumber { get; set; }
-        public string CardId { get; set; }
-        public bool IsCardIdExternal { get; set; }
-        public string PicturePath { get; set; }
-        public int? AttendingDoctorId { get; set; }
-        public DateTime? LatestMediaDate { get; set; }
-        public string Birthplace { get; set; }
-        public IUserModel AttendingDoctorModel { get; set; }
+        public string FirstName
+        {
+            get { return _firstName; }
+            set { SetField(ref _firstName, value); }
+        }
+        public string LastName
+        {
+            get { return _lastName; }
+            set { SetField(ref _lastName, value); }
+        }
+        public Sex Sex
+        {
+            get { return _sex; }
+            set { SetField(ref _sex, value); }
+        }
+        public DateTime? BirthDate
+        {
+            get { return _birthDate; }
+            set { SetField(ref _birthDate, value); }
+        }
+        public DateTime EntryDate
+        {
+            get { return _entryDate; }
+            set { SetField(ref _entryDate, value); }
+        }
+        public string InsuranceNumber
+        {
+            get { return _insuranceNumber; }
+            set { SetField(ref _insuranceNumber, value); }
+        }
+        public string CardId
+        {
+            get { return _cardId; }
+            set { SetField(ref _cardId, value); }
+        }
+        public bool IsCardIdExternal
+        {
+            get { return _isCardIdExternal; }
+            set { SetField(ref _isCardIdExternal, value); }
+        }
+        public string PicturePath
+        {
+            get { return _picturePath; }
+            set { SetField(ref _picturePath, value); }
+        }
+        public int? AttendingDoctorId
+        {
+            get { return _attendingDoctorId; }
+            set { SetField(ref _attendingDoctorId, value); }
+        }
+        public DateTime? LatestMediaDate
+        {
+            get { return _latestMediaDate; }
+            set { SetField(ref _latestMediaDate, value); }
+        }
+        public string Birthplace
+        {
+            get { return _birthplace; }
+            set { SetField(ref _birthplace, value); }
+        }
+        public IUserModel AttendingDoctorModel
+        {
+            get { return _attendingDoctorModel; }
+            set { SetField(ref _attendingDoctorModel, value); }
+        }
         public bool CanEditPatientData { get; private set; }
         public IOrderModel CurrentOrderModel { get; set; }
         public bool HasXRayImages { get; private set; }
         public bool IsTransient { get; private set; }
-        public bool HasPatientImage { get; set; }
+        public bool HasPatientImage
+        {
+            get { return _hasPatientImage; }
+            set { SetField(ref _hasPatientImage, value); }
+        }
 
         public Task<bool> GetHasPatientImageAsync()
         {
@@ -78,7 +170,11 @@
             return HasPatientImage;
         }
 
-        public MemoryStream PatientImage { get; set; }
+        public MemoryStream PatientImage
+        {
+            get { return _patientImage; }
+            set { SetField(ref _patientImage, value); }
+        }
 
         public async Task<MemoryStream> GetPatientImageAsync()
         {
